Shutdown is all-or-nothing after the first failure. If any step throws, for example a token callback failing during cancel or the window failing to save its placement, every later step is skipped. That means the system event hooks stay attached, the clock keeps running, and the weather controller, tray icon and HTTP client are never disposed. Only the single-instance lock and the token source are still released.

Teardown should be best-effort instead. Every step should get its chance to run, the exit should always be logged (noting when some steps failed), and the failures should still reach the caller afterwards. A lone failure should arrive as the same exception it is today.

Today `Run` puts the whole teardown in one try block: cancel the token, save the placement, dispose the system event controller, stop the clock, dispose the weather controller, dispose the tray, dispose the HTTP client, then log "Application exited.". The finally block only covers `_singleInstanceController.Dispose()` and `_shutdownCts.Dispose()`. So as soon as one statement in the try throws, everything after it in that block is skipped.

That is a real gap, not just a theoretical one. `CancellationTokenSource.Cancel()` runs registered callbacks synchronously, and if any of them throws, it surfaces an AggregateException. Because cancelling is deliberately the first step, a single misbehaving callback is enough to skip every other step: the placement is not saved, the clock is not stopped, and the weather, tray and HTTP resources are not disposed. A tray icon that is never disposed is the classic ghost icon left in the notification area. `SavePlacement` does file or settings I/O, which can fail for ordinary reasons, and it has the same effect on everything after it.

The cause is structural. The steps are treated as one unit, but they are independent. Stopping the clock does not depend on the window placement having been saved. So each step should be isolated on its own.

I could nest more try/finally blocks, but with ten steps that becomes an unreadable staircase. It also gives the wrong result when two steps throw, because an exception from a finally replaces the one already in flight. Catching and swallowing everything would also be wrong: the caller, probably an exit handler in App that invokes `Run()` on its stored `_shutdownController`, currently gets the exception and may rely on seeing it. So I will run each step through a small `RunStep` helper that catches and collects into a `List<Exception>`. After all steps have run, `ThrowIfFailed` rethrows what was collected.

For the rethrow I want to keep today's contract wherever I can. With exactly one failure, which is by far the likely case, I use `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception object and type, with its original stack trace, instead of a wrapper. With two or more failures there is no single honest exception to pick, so I throw an AggregateException carrying all of them with the message "Several shutdown steps failed.". That case is new behaviour, but it could never happen before, because the old code stopped at the first throw.

Order is preserved exactly. The token is still cancelled first, so token observers stop before their objects are disposed. The mutex and the token source are still released last, after everything else, so a new instance cannot start while this one is still tearing down. Since every step is now guarded, the finally block is no longer needed to guarantee those two releases. The `_hasShutdown` flag is still set before any step, so a second `Run` returns immediately even if the first one ended by throwing.

The exit log line changes slightly. Before, "Application exited." was written only when nothing threw. Now logging is its own guarded step, and it reads `failures.Count` at the moment it runs. It writes "Application exited." when everything succeeded, and "Application exited after N failed shutdown step(s)." otherwise. That way the log still records the exit in the failing case, which is when it matters most. The lambda captures the list, but `RunStep` invokes it immediately, so the count is the one from the steps before it. I use lambdas rather than method groups for every step, so a non-void `SavePlacement` or the null-conditional tray call still fit `Action`. The change needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports, and the header comment has to stop describing the finally block.

Two example inputs. First, a token callback throws, so `Cancel()` raises an AggregateException. Under the present lines, none of the seven following statements run. The mutex and token source are released, and that AggregateException propagates with no exit log. Under the new lines, the remaining steps all run, the log reads "Application exited after 1 failed shutdown step(s).", the mutex and token source are released, and the very same AggregateException is rethrown. Second, both `SavePlacement` and the weather dispose throw. Under the present lines, only the first exception exists and the clock is never stopped. Under the new lines, every step runs, the log says 2 failed steps, and the caller receives an AggregateException whose two inner exceptions are in step order.

A test should pin down several things with fakes that throw at a chosen step. All later disposals must still be called, and the single-instance controller and token source must be disposed in every case. A single failure must come back as the identical exception instance. Two failures must yield an AggregateException with both inner exceptions in order. A second call to `Run` must be a no-op after a throwing first call.

@@ -1,11 +1,14 @@
 /*
  * Tears the application down once. It cancels the shared shutdown token and saves the main window
  * placement. It then disposes or stops the system event hooks, the clock, the weather controller,
- * the tray and the HTTP client before logging the exit. The single-instance lock and the token
- * source are released in a finally block, so they are let go even if an earlier step throws.
+ * the tray and the HTTP client before logging the exit. Every step runs even if an earlier one
+ * throws, and the single-instance lock and the token source are always released last. Failures are
+ * rethrown at the end: a single one as itself, several together in an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace TvWeatherClock.Services
@@ -48,32 +51,60 @@
         public void Run()
         {
             // The flag is set before any step runs, so a second call returns at once even if the
-            // first one threw partway.
+            // first one ended with an exception.
             if (_hasShutdown)
             {
                 return;
             }
 
             _hasShutdown = true;
+            var failures = new List<Exception>();
+
+            // Cancelling first lets work that observes the token stop before the objects it
+            // uses are disposed. Each step runs even if an earlier one throws.
+            RunStep(failures, () => _shutdownCts.Cancel());
+            RunStep(failures, () => _mainWindow.SavePlacement());
+            RunStep(failures, () => _systemEventController.Dispose());
+            RunStep(failures, () => _clockService.Stop());
+            RunStep(failures, () => _weatherController.Dispose());
+            RunStep(failures, () => _getTrayController()?.Dispose());
+            RunStep(failures, () => _httpClient.Dispose());
+            RunStep(failures, () => _log.Info(failures.Count == 0
+                ? "Application exited."
+                : $"Application exited after {failures.Count} failed shutdown step(s)."));
+
+            // Releasing the mutex lets a new instance start. These two run last whatever happened
+            // above, and any collected failure propagates only after them.
+            RunStep(failures, () => _singleInstanceController.Dispose());
+            RunStep(failures, () => _shutdownCts.Dispose());
+
+            ThrowIfFailed(failures);
+        }
+
+        private static void RunStep(List<Exception> failures, Action step)
+        {
             try
             {
-                // Cancelling first lets work that observes the token stop before the objects it
-                // uses are disposed.
-                _shutdownCts.Cancel();
-                _mainWindow.SavePlacement();
-                _systemEventController.Dispose();
-                _clockService.Stop();
-                _weatherController.Dispose();
-                _getTrayController()?.Dispose();
-                _httpClient.Dispose();
-                _log.Info("Application exited.");
+                step();
             }
-            finally
+            catch (Exception ex)
             {
-                // Releasing the mutex lets a new instance start. Any exception from the try block
-                // still propagates after these two calls.
-                _singleInstanceController.Dispose();
-                _shutdownCts.Dispose();
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowIfFailed(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure propagates as itself with its original stack trace, so callers
+                // see the same exception type the failing step raised.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several shutdown steps failed.", failures);
             }
         }
     }
